A time label driven by a negative stored count of seconds shows nonsense units with minus signs in them, and one with days, hours, minutes and seconds all switched off goes blank. Neither case says anything about the cause. A negative count should read as zero time, and both cases should leave a console warning naming the object and the prefs key, so bad data or setup can be traced.

OnValueChanged reads the stored int straight into the float named time and starts formatting, with no check on its sign. Flooring is right for a count of elapsed seconds, but below zero it rounds away from zero, so a small negative count becomes a whole negative unit. Separately, when no unit is enabled the method assigns an empty string to the label, as its comment says, and whoever looks at the scene sees a missing label with no hint why.

Take a stored value of -5. With days on, time / 86400f is a tiny negative fraction and dayValue floors to -1, so five seconds below zero reads as minus one day. With the new check, storedSeconds is reset to 0 before time is set, dayValue is 0, and a warning quotes -5. A valid value such as 90061 skips the check and still gives a dayValue of 1.

I check the value once, right after it is read, because every unit works from time. Guarding each unit separately would repeat the same decision and could let them disagree. Showing a minus sign with the magnitude is the other option, but this label presents a count of seconds, and a negative count is more probably a bad write than a duration someone wants displayed. Zero matches the default that GetInt already falls back to. I hold the value as an int until after the check so the warning quotes it exactly; a float would lose digits for large counts. I only change what is displayed: writing a corrected value back to the prefs would hide the faulty writer and alter saved data from a display component.

For the blank label, an empty result at the end means that no unit contributed, since any enabled unit appends at least one digit. Testing result.Length there avoids listing the four switches again. The text stays empty, because choosing a unit nobody enabled would be a guess; only the warning is new. The program also adds this component from code with days set to false, which is a normal setup and stays silent as long as another unit is on. Both warnings pass the component as context, so selecting one in the console leads to the object, and they include the key because several labels can probably share a similar name.

The warnings repeat each time OnValueChanged runs with the same fault, which I accept because the fault is still present. A test should pin down that -5 yields the same text as 0 and one warning containing -5 and the key, that 0 itself gives no warning, that 90061 is unaffected, and that all units off gives an empty text with its own warning. A negative value with all units off should produce both warnings, since they are two separate mistakes.

@@ -23,8 +23,23 @@
     
     public override void OnValueChanged()
     {
-        // The int is read into a float so the divisions below keep fractions before flooring.
-        float time = AutoSingletonBehaviour<SaveManager>.Instance.Prefs.GetInt(prefsKey, 0);
+        int storedSeconds = AutoSingletonBehaviour<SaveManager>.Instance.Prefs.GetInt(prefsKey, 0);
+
+        // Flooring rounds a negative count away from zero, so -5 s would show as -1 days. Such a
+        // count is reported and shown as zero; the stored value itself is left alone.
+        if (storedSeconds < 0)
+        {
+            Debug.LogWarning(
+                "TimePrefsComponent on '" + this.gameObject.name + "' read a negative time of "
+                + storedSeconds.ToString(CultureInfo.InvariantCulture)
+                + " seconds from prefs key '" + prefsKey + "'; showing zero instead.",
+                this);
+
+            storedSeconds = 0;
+        }
+
+        // The int is copied into a float so the divisions below keep fractions before flooring.
+        float time = storedSeconds;
         var textLabel = this.GetComponent<TextMeshProUGUI>();
         var result = "";
 
@@ -98,7 +113,16 @@
             result += secondsValue.ToString(CultureInfo.InvariantCulture);
         }
 
-        // With every unit off the label is cleared to an empty string.
+        // Every enabled unit adds at least one digit, so an empty result means that all are off.
+        // The label is then cleared to an empty string, and the warning says why it is blank.
+        if (result.Length == 0)
+        {
+            Debug.LogWarning(
+                "TimePrefsComponent on '" + this.gameObject.name + "' has days, hours, minutes and "
+                + "seconds all switched off; the label for prefs key '" + prefsKey + "' is blank.",
+                this);
+        }
+
         textLabel.text = result;
     }
 }
